Printer sends behave differently depending on the route they take. SendIppMessage posts to an ipp or ipps address as it stands, while SendIppMessageNoResponseParsing maps it to http or https. A failed buffered send leaves its connection up, and a cancelled chunked send asks for a disconnect with a token that is already cancelled. Every send should map addresses the same way, handing text that is no absolute URI on untouched, and should always drop its connection. The caller should see the error that broke the send, and a cancel arriving after the reply should not interrupt the disconnect.

There are four ways through this class: a reply can be parsed or returned raw, and the body can be buffered or chunked. They ought to differ only in those two respects. Reading the dispatch and the two private send methods, I find they also differ in which address they post to and in what they leave behind when something goes wrong. Neither difference looks intended, and both hit a caller who has no way of knowing which route was taken.

The address comes first. SendIppMessage hands this.PrinterUri straight to the private methods, so with an ipp URI the sender receives the ipp scheme itself. The raw variant runs the same text through RemapIppUri before posting. The mapping therefore already exists, and the parsed route simply misses it. Whether the web client copes with an ipp scheme on its own I still have to check, but a class that maps the scheme on one route and not on the other is wrong on one of them.

The connection comes second. In the buffered method, DisconnectAsync stands directly after the awaited PostAsync, with no try around either. If the post throws, on a timeout or a refused connection for instance, the disconnect never runs, the lock is released, and the next send starts on the same MessageSender in whatever state the failure left it. The comment there says that IPP uses "Connection: close", so a surviving connection goes against the method's own stated rule.

The chunked method is better but not complete. It disconnects in a finally block, yet passes ct. When the send fails because ct was cancelled, the disconnect is asked for with a token that is already cancelled, and an implementation that respects its token will probably give up at once. If that call throws inside finally, its exception also replaces the one that broke the send. Besides, the finally guards only the writing of the body: a failure while the chunked post is being prepared is logged and rethrown without any disconnect.

This matters in practice because the client factory creates its clients with supportsChunked set to false and calls SendIppMessage. That is the buffered, parsed route, which has both weaknesses at once: no address mapping and no cleanup after a failure.

I could wrap the buffered post in its own try and finally and copy the chunked pattern. That would repeat the flaw with the token, and it would leave two copies of the rule to drift apart again. Instead I want one private method that owns the lock and the disconnect, and lets each path supply only its own work as a delegate. PostExclusive does this: it takes the lock with ct, awaits the delegate, and disconnects whatever the outcome. The two paths keep their own timeout scaling and request settings, since those are not the problem.

Inside PostExclusive I avoid a plain finally, because failure and success need different treatment. After a failure, a second error from the disconnect is only noise, so it is caught and written as a warning, and the bare throw passes the first exception on. After a success there is no earlier error to protect, so a failing disconnect still reaches the caller, as it does now on both paths.

Both disconnects use CancellationToken.None. The caller's token says whether the send is still wanted; it should not decide whether we tidy up. The price is that a cancel can no longer shorten a slow disconnect, and the method then depends on the sender's own limits to bound it. I think that is acceptable, but I want to confirm that the web client does not wait indefinitely there. The gain is that a cancel arriving between the reply and the disconnect no longer reaches that call, so a reply already in hand is not lost there.

Waiting for the lock remains cancellable. If ct is cancelled while another send is running, GetLockAsync is outside the try, so no disconnect happens. That is important, since the connection at that moment belongs to the other send and must not be pulled away from under it.

Routing SendIppMessage through RemapIppUri has one trap. The mapping starts with new Uri(printerUri, UriKind.Absolute), which throws UriFormatException for text that is no absolute URI. The parsed route does not make that check when sending, so adopting it unchanged would introduce a new exception there. With Uri.TryCreate, such text is returned as it came and the sender decides. For raw sends this means the exception from the mapping disappears and the outcome is whatever the web client makes of the address.

As an example, take a PrinterUri with scheme ipp, host named host, port 631 and path /ipp. Under the present lines SendIppMessage passes that text on with its ipp scheme, while the raw method posts to the http form with the same host, port and path. Under the new lines both post to the http form. An address that already begins with http has nothing to translate, so the factory's ordinary http and https printers should see no difference. The printer-uri attribute is still written from PrinterUri, so the printer reads the same text as before.

For the second example, let a buffered post time out and throw. At present control leaves the method at PostAsync and DisconnectAsync is called zero times. Afterwards it is called once, with a token that cannot be cancelled, before the lock is released, and the caller still receives the timeout. If that disconnect fails as well, the caller gets the same timeout and the second problem ends up in the log.

Some small things shift in the chunked path. The profile message is now written inside the delegate, before the connection is dropped, so its elapsed time no longer includes the disconnect. The comment on tmpQuery also has to change, because the delegate returns it once the stream is closed while the drop follows in PostExclusive. In the buffered path the awaits no longer resume on the captured context; nothing after them needs it. I leave the serialization into writer at the top of the buffered method alone, as it is a separate question.

Tests should pin the routes against each other. With an ipp address, the parsed and raw sends must post to the same http address while the attribute keeps the ipp text. With a sender that throws, in both modes and also during chunked preparation, there must be exactly one disconnect, the original exception must surface even if the disconnect throws too, and a following send must work. A cancel during the body should show a disconnect with an uncancelled token, and a cancel while waiting for the lock should show none.

@@ -1,10 +1,12 @@
 /*
  * Sends IPP requests to one printer URI over HTTP through a single DspWebClient and turns the
  * replies back into IppMessage objects. Each public send first writes the printer URI into the
- * message's operation attributes. It then takes either a buffered path that posts an IppStream or
- * a chunked path that writes the serialized header and then streams SpoolData. Both paths hold the
- * instance lock, rescale the sender's timeouts from the message size, post as application/ipp and
- * disconnect afterwards. ProcessResponse then checks the HTTP status and parses the body.
+ * message's operation attributes and maps an ipp or ipps address to http or https for the POST.
+ * It then takes either a buffered path that posts an IppStream or a chunked path that writes the
+ * serialized header and then streams SpoolData. Both paths rescale the sender's timeouts from the
+ * message size and post as application/ipp. Both run inside PostExclusive, which holds the instance
+ * lock and always disconnects afterwards, even when the send fails or is cancelled.
+ * ProcessResponse then checks the HTTP status and parses the body.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +138,17 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the address to post to: ipp becomes http, ipps becomes https, and anything else
+		/// comes back as it was passed.
+		/// </summary>
 		private static string RemapIppUri(string printerUri)
 		{
-			var printerUriUri = new Uri(printerUri, UriKind.Absolute);
+			// Text that is not an absolute URI has no scheme to map, so the sender gets it untouched.
+			if (!Uri.TryCreate(printerUri, UriKind.Absolute, out var printerUriUri))
+			{
+				return printerUri;
+			}
 
 			switch (printerUriUri.Scheme)
 			{
@@ -167,13 +177,16 @@
 			msg.OperationAttributes[IppKeywords.AsAsciiString(OperationAttributes.PrinterUri)] =
 				IppValue.FromValue(PrinterUri, IppValueTags.Uri);
 
+			// Only the posting address is mapped; the attribute above keeps the unmapped text.
+			var uri = RemapIppUri(this.PrinterUri);
+
 			if (this.SupportsChunked)
 			{
-				return this.SendChunkedIppMessage(this.PrinterUri, msg, ct, timeoutPerPartMs);
+				return this.SendChunkedIppMessage(uri, msg, ct, timeoutPerPartMs);
 			}
 			else
 			{
-				return this.SendIppMessageNoChunk(this.PrinterUri, msg, ct, timeoutPerPartMs);
+				return this.SendIppMessageNoChunk(uri, msg, ct, timeoutPerPartMs);
 			}
 		}
 
@@ -217,9 +230,7 @@
 			var writer = default(SliceWriter);
 			msg.SerializeMessagePart(ref writer);
 
-			DspQuery query;
-
-			using (await this.m_lock.GetLockAsync(ct))
+			return await this.PostExclusive(async () =>
 			{
 				using (var ippStream = IppStream.FromIppMessage(msg))
 				{
@@ -244,15 +255,49 @@
 						Accept = "application/ipp",
 					};
 
-					query = await this.MessageSender.PostAsync(uri, ippStream, cfg, ct);
-
-					// don't keep the connection alive, since ipp uses "Connection: close"
-					await this.MessageSender.DisconnectAsync(ct);
-				}
-
-			}
-
-			return query;
+					return await this.MessageSender.PostAsync(uri, ippStream, cfg, ct).ConfigureAwait(false);
+				}
+			}, ct).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Runs one POST while holding the instance lock and drops the connection before the lock is
+		/// released, whether the POST succeeded, failed or was cancelled. When the POST fails, its
+		/// own exception reaches the caller, even if the disconnect fails as well.
+		/// </summary>
+		private async Task<DspQuery> PostExclusive(Func<Task<DspQuery>> post, CancellationToken ct)
+		{
+			// we need to lock since everything happens asynchronously
+			// A cancel while waiting here must not disconnect: the connection belongs to the
+			// send that holds the lock.
+			using (await this.m_lock.GetLockAsync(ct).ConfigureAwait(false))
+			{
+				DspQuery query;
+				try
+				{
+					query = await post().ConfigureAwait(false);
+				}
+				catch (Exception)
+				{
+					// The caller's token may be the very reason for the failure, so it cannot be
+					// used for the cleanup.
+					try
+					{
+						await this.MessageSender.DisconnectAsync(CancellationToken.None).ConfigureAwait(false);
+					}
+					catch (Exception e)
+					{
+						if (Sioux.IsWarning) Sioux.Warning($"Failed to disconnect from '{this.PrinterUri}' after a failed send: [{e.GetType().Name}] {e.Message}");
+					}
+					throw;
+				}
+
+				// don't keep the connection alive, since ipp uses "Connection: close"
+				// The reply is already there, so a late cancel must not interrupt this either.
+				await this.MessageSender.DisconnectAsync(CancellationToken.None).ConfigureAwait(false);
+
+				return query;
+			}
 		}
 		
 		/// <summary>
@@ -266,10 +311,7 @@
 			msg.SerializeMessagePart(ref writer);
 			var messageData = writer.ToSlice();
 
-			DspQuery query;
-
-			// we need to lock since everything happens asynchronously
-			using (await this.m_lock.GetLockAsync(ct).ConfigureAwait(false))
+			return await this.PostExclusive(async () =>
 			{
 
 				// Counts the serialized header plus SpoolData length (0 when SpoolData is null) in
@@ -330,22 +372,15 @@
 					if (Sioux.IsWarning) Sioux.Warning($"Failed to send {msg.OperationId} IPP Message{(msg.SpoolData != null ? $" with {msg.SpoolData.Length:N0} data bytes" : "")} to '{uri}' after {sw.Elapsed.TotalSeconds:N1}s: [{e.GetType().Name}] {e.Message}");
 					throw;
 				}
-				finally
-				{
-					// don't keep the connection alive, since ipp uses "Connection: close"
-					await this.MessageSender.DisconnectAsync(ct).ConfigureAwait(false);
-				}
 
 				sw.Stop();
 
 				if (Sioux.IsProfile) Sioux.Profile($"Successfully sent {msg.OperationId} IPP Message{(msg.SpoolData != null ? $" with {msg.SpoolData.Length:N0} data bytes" : "")} to '{uri}' in {sw.Elapsed.TotalSeconds:N1}s");
 
 				// tmpQuery was created before any body was written and is handed back only after
-				// the stream is closed and the connection dropped.
-				query = tmpQuery;
-			}
-
-			return query;
+				// the stream is closed; PostExclusive then drops the connection.
+				return tmpQuery;
+			}, ct).ConfigureAwait(false);
 		}
 
 		private async Task<IppMessage> SendChunkedIppMessage(string uri, IppMessage msg, CancellationToken ct, int? timeoutPerPartMs = default)
